In TRequestSubscriptionEvent each field name is spelled out three times: once in the descriptor table, once in the object overload of setField and once in getObjectField. Nothing ties the three together. A field that is described but forgotten in setField is silently refused with false, and one forgotten in getObjectField throws. Rework the class so that a field's description, how it is read and how it is stored are declared together, once, and cannot drift apart. Descriptors, their order, accepted names, return values and exceptions must stay as they are for callers.

The class describes its five fields in a static descriptor array and then describes them twice more in code. The object overload of setField tests the incoming name against five literals and assigns the matching member; getObjectField tests the same five literals again and returns the member. All three lists agree today, so there is no wrong result to correct. The weakness is that they agree only because someone kept them in step by hand.

The failure this invites is quiet. Suppose a sixth text field is added to the descriptor array and to the public members, but not to setField. The table then advertises the field, while setField falls through all five tests and returns false, so the value is dropped unless the caller checks the result. If only getObjectField is forgotten, the value is stored but reading it by name ends in ArgumentException. The compiler objects to neither.

There is also a smaller trap in the assignments themselves. Each branch pairs a literal with a member, and four of the five members are strings, so a branch that tests for one name and assigns another text member compiles cleanly. The same pairing is then repeated in the getter. Having name, getter and setter side by side in one row makes such a slip much easier to spot on reading.

So I want one row per field that holds the descriptor, a function that reads the member and an action that stores into it. The descriptor array becomes a projection of those rows, and both by-name methods search the rows. A new field then needs its public member and one row, and the row cannot be built without all three parts because the constructor of the small private type asks for them.

I consider using the FieldLookup dictionary for the search, since it is already there, and decide against it. The class hands that same dictionary out through a public property, so anyone holding it could change which names the accessors accept. The present name tests do not depend on it, and I do not want to create that dependency. It also holds only descriptors, so I would still need a second step to reach the member.

Reflection over the public members would be shorter still, but it would tie the wire names to the C# member names by convention and turn a compile-time link into a run-time one. A switch statement would tidy the branches but keep the names in three lists. Explicit lambdas in a table keep the casts visible and checked by the compiler.

The search is a plain Array.Find over five rows comparing XmlTag with the requested name. String equality in C# is ordinal, which matches the Equals calls it replaces, so a differently cased name still does not match. It also copes with null without a special case: a null name equals none of the tags, so the search gives no row. A dictionary of my own would throw on a null key and need a guard to preserve today's behaviour.

One assumption needs checking. I match on descriptor.XmlTag, whereas the present code matches on literals written out in the methods. The descriptor constructor takes just one string, and the header comment says the lookup dictionary is keyed by XmlTag, so XmlTag is probably that string unchanged. If it were altered on the way in, the accepted names would shift, which is why a test has to use the five literal names and not read them back from the descriptors.

Static initialisation order matters here. C# runs static field initialisers in textual order, and the descriptor array is now computed from the rows, so the rows have to be declared above it. If they were below, the projection would start from null and the type would fail to initialise. I put the table first in the class and say so in its comment, because somebody may otherwise reorder it innocently.

Take setField("Locale", "en"). Under the present lines the first four tests fail, the fifth matches, Locale becomes "en" and the method returns true. Under the new lines the search passes four rows, finds the fifth, runs its setter, which casts to string and assigns Locale, and returns true. getObjectField("Locale") then gives "en" both ways. With "locale" in lower case, setField returns false and getObjectField throws ArgumentException, before and after.

Take setField("Credentials", "abc") as the awkward case. Today the name matches and the cast to TCredentials throws InvalidCastException before anything is assigned. With the table the same cast sits inside the setter of the Credentials row, so the same exception leaves setField and the member keeps its old value. I keep the existing comment about that cast, placed just above the call to the setter, since it still describes what happens.

For other code, the surface stays put. The subscription transaction builds this request with an object initialiser and passes it to a generic send method, and both need only the public members and the type itself, which I leave alone. The descriptors are created with the same three arguments and in the same order, so whatever walks Fields should see the same sequence. The header comment does need a correction, because it describes both methods as chains of name tests.

There is a modest cost. Each by-name call now allocates a small closure for the search and goes through a delegate, where the chain only compared strings. With five fields on a request message I consider that negligible next to keeping the declarations in one place. The rows themselves are built once for the type and their delegates receive the instance as an argument, so they hold no reference to any particular request.

A test should set each of the five literal names to a distinct value, check that setField returns true, that the matching public member and getObjectField both give that value, and that the other members are untouched; that catches a row wired to the wrong member. It should also pin the order of the descriptors in Fields, the false and ArgumentException results for null, unknown and wrongly cased names, null from a text field that was never set, and the InvalidCastException for a string passed as Credentials. Beyond that, a loop over Fields asserting that getObjectField accepts every XmlTag states the new guarantee directly.

@@ -2,7 +2,8 @@
  * Models a subscription-event request holding four text fields and one credentials struct. A
  * static descriptor array lists them in table order, and a dictionary keyed by XmlTag indexes the
  * same descriptors for all instances. Values enter through setField(string, object) and leave
- * through getObjectField. Each of these is a chain of ordinal name tests, ending in false or in
+ * through getObjectField. Both search one static table, which pairs each descriptor with its getter
+ * and setter, for an ordinal match on the name; without a match they end in false or in
  * ArgumentException respectively. The bool and int overloads have no matching fields and refuse
  * every name.
  */
@@ -15,14 +16,26 @@
     public sealed class TRequestSubscriptionEvent : BaseXmlMessage, XmlMessage
     {
         /// <summary>
+        /// One row per field: its descriptor, how it is read and how it is stored. Must stay above
+        /// fields, which is computed from it, because static initializers run in textual order.
+        /// </summary>
+        private static readonly FieldBinding[] bindings = {
+            new FieldBinding(new FieldDescriptor("InName", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
+                             request => request.InName, (request, value) => request.InName = (string)value),
+            new FieldBinding(new FieldDescriptor("Credentials", FieldType.UM_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME),
+                             request => request.Credentials, (request, value) => request.Credentials = (TCredentials)value),
+            new FieldBinding(new FieldDescriptor("SubscribeAction", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
+                             request => request.SubscribeAction, (request, value) => request.SubscribeAction = (string)value),
+            new FieldBinding(new FieldDescriptor("UserQuestionResponse", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
+                             request => request.UserQuestionResponse, (request, value) => request.UserQuestionResponse = (string)value),
+            new FieldBinding(new FieldDescriptor("Locale", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
+                             request => request.Locale, (request, value) => request.Locale = (string)value) };
+
+        /// <summary>
         /// Four UM_STRING text values plus the UM_STRUCT Credentials; none is bool or int, which is
         /// why those overloads never match.
         /// </summary>
-        private static readonly FieldDescriptor[] fields = { new FieldDescriptor("InName", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
-                                                             new FieldDescriptor("Credentials", FieldType.UM_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME),
-                                                             new FieldDescriptor("SubscribeAction", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
-                                                             new FieldDescriptor("UserQuestionResponse", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
-                                                             new FieldDescriptor("Locale", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE) };
+        private static readonly FieldDescriptor[] fields = bindings.Select(binding => binding.Descriptor).ToArray();
 
         /// <summary>
         /// Shared static instance; FieldLookup returns this same dictionary, so any change made
@@ -51,6 +64,15 @@
         /// <summary />
         public Dictionary<string, FieldDescriptor> FieldLookup => fieldLookup;
 
+        /// <summary>
+        /// Returns the row for the given name, or null when the name is null, unknown or differently
+        /// cased. Searches the private table, not the dictionary that FieldLookup hands out.
+        /// </summary>
+        private static FieldBinding FindBinding(string fieldName)
+        {
+            return System.Array.Find(bindings, candidate => candidate.Descriptor.XmlTag == fieldName);
+        }
+
         /// <summary />
         public bool setField(string fieldName, bool value)
         {
@@ -67,41 +89,16 @@
         /// <summary />
         public bool setField(string fieldName, object value)
         {
-            // Tests run in declaration order and stop at the first match. Because the names are
-            // distinct, order affects only how many comparisons a name costs before it matches or
-            // falls through.
-            if ("InName".Equals(fieldName))
+            FieldBinding binding = FindBinding(fieldName);
+            if (binding == null)
             {
-                InName = (string)value;
-                return true;
+                return false;
             }
 
             // Credentials is cast to TCredentials, so passing any other non-null object throws
             // InvalidCastException rather than returning false.
-            if ("Credentials".Equals(fieldName))
-            {
-                Credentials = (TCredentials)value;
-                return true;
-            }
-
-            if ("SubscribeAction".Equals(fieldName))
-            {
-                SubscribeAction = (string)value;
-                return true;
-            }
-
-            if ("UserQuestionResponse".Equals(fieldName))
-            {
-                UserQuestionResponse = (string)value;
-                return true;
-            }
-
-            if ("Locale".Equals(fieldName))
-            {
-                Locale = (string)value;
-                return true;
-            }
-            return false;
+            binding.Set(this, value);
+            return true;
         }
 
         /// <summary />
@@ -127,33 +124,33 @@
         {
             // Mirrors setField's set of names and returns whatever was last stored, or null for a
             // field never set.
-            if ("InName".Equals(fieldName))
+            FieldBinding binding = FindBinding(fieldName);
+            if (binding != null)
             {
-                return InName;
-            }
-
-            if ("Credentials".Equals(fieldName))
-            {
-                return Credentials;
-            }
-
-            if ("SubscribeAction".Equals(fieldName))
-            {
-                return SubscribeAction;
-            }
-
-            if ("UserQuestionResponse".Equals(fieldName))
-            {
-                return UserQuestionResponse;
-            }
-
-            if ("Locale".Equals(fieldName))
-            {
-                return Locale;
+                return binding.Get(this);
             }
 
             // Reached for null, unknown or differently cased names.
             throw new System.ArgumentException();
         }
+
+        /// <summary>
+        /// Ties a descriptor to the member that holds its value.
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            public readonly FieldDescriptor Descriptor;
+            public readonly System.Func<TRequestSubscriptionEvent, object> Get;
+            public readonly System.Action<TRequestSubscriptionEvent, object> Set;
+
+            public FieldBinding(FieldDescriptor descriptor,
+                                System.Func<TRequestSubscriptionEvent, object> getter,
+                                System.Action<TRequestSubscriptionEvent, object> setter)
+            {
+                Descriptor = descriptor;
+                Get = getter;
+                Set = setter;
+            }
+        }
     }
 }
